The code that looks up and stores revocation lists repeats itself. The database version condition is written out three times, both lookups carry the same query scaffolding, the two best-effort save paths each have their own failure handling, and storing the file is buried in the middle of the save. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Queries, stored data, log texts and public signatures must stay as they are. One difference is wanted: an empty entry in a CRL set should be logged as a failed save, as already happens for unreadable revocation data, and must not stop the remaining entries.

The central weakness is the condition ServerContext.TestMinDbVersion(376, 6, 27, 378, 2, 9). It appears in the lookup by CRL number, in the lookup by date range and at the start of the save, with the same six bare numbers each time. Nothing says that the three belong together. If the supported versions ever move, someone has to find all three, and missing one leaves reading and writing with different ideas of when CRLs are kept. I want those numbers in one place, under a name that says what the question is.

The two lookups share more than that condition. Each returns GString.Null on an older database, creates a GString of length 12, runs SelectImmediate with an input array and a one-element output array, and returns the result. Only the SQL text and the input values differ. One private method that takes the statement and the inputs can hold the rest, and each lookup shrinks to its own query.

I considered going further and building a single SQL statement from optional conditions. I reject that. One query selects ixb_crl directly for an exact number, while the other takes MIN(ixb_crl) over a range of dat_od, so they ask different questions. Assembling text from fragments would be harder to read than two literals. Both statements therefore stay character for character, including the odd wfldcer alias and the trailing space in the second one.

There is one small shift in order. The value wrappers for the number and the dates are now created before the version condition is evaluated, because they are arguments of the shared method. Today they are created after it. Wrapping a long or a DateTime is probably free of side effects, and on a supported database the very same wrappers are created anyway. On an older database the result is still GString.Null and no query runs. The earlier early return in the date lookup stays in front of everything.

The best-effort path has two try blocks that do nearly the same thing. The loop over overInfoItem.CRLSet.Values logs "SaveCrl", saves the entry and logs a failure with the CRL number. The branch for the Revoked case first builds a GCRL from RevocationVerifyData, then logs "SaveCrl", saves, and logs a failure with the same format string. The real difference is where the CRL comes from: it is either at hand already or still has to be built, and building it can fail.

That is why a helper taking a finished GCRL is not enough. The construction from bytes has to stay inside the protected part, otherwise an unreadable blob would escape instead of being logged. I pass a Func<GCRL> instead, and the helper calls it inside its try. The loop hands over a lambda returning the current entry, and the Revoked branch hands over one that logs "reconstructing crl from bytes" and builds the object. Func lives in System, so no new import is needed. The lambda is invoked immediately, so capturing the loop variable holds no surprise.

Merging the handlers exposes a difference between them. The second handler prints "null" when there is no CRL, but the first reads crl.Number without asking. If a set contains an empty entry and the save fails on it, which it probably does on a supported database, the handler itself throws a null reference exception. The exception leaves the loop, so the entries after it are never tried. For a method whose whole point is to log and carry on, that is clearly not intended, and the shared handler takes the safer form.

Take a set with three entries, the middle one empty. Under the present lines the first is attempted, the second fails, the handler fails in turn on crl.Number, and the third is never reached. Under the new lines the second produces "ulozeni CRL null se nezdarilo: " followed by the message of the exception, and the third is attempted as usual. For an entry with number 17 whose save fails, both versions write "ulozeni CRL 17 se nezdarilo: " and the message, because formatting a number directly and through ToString gives the same plain digits here.

For the Revoked branch nothing changes at all. If the bytes cannot be read and the constructor throws with the message "bad data", the log holds "reconstructing crl from bytes" and then "ulozeni CRL null se nezdarilo: bad data", now as before. The line "SaveCrl" is not written in that case, since it comes only after the CRL is built. When the bytes can be read, the order stays reconstructing, then "SaveCrl", then the save itself.

The save method also mixes its decisions with the details of handing a file to GWflEle. It composes a description, declares ixp and ident only because the call wants them, opens a stream and passes fifteen arguments, and all the following steps probably need from that is ixbCrl. I move this into a method of its own that takes the CRL and returns the identifier. The save then reads as a sequence of steps, with the existing comment about storing the actual information standing above a single statement.

Inside that call the description is cut twice with the same conditional, once to 50 characters and once to 254. Substring(0, Math.Min(50, description.Length)) says the same without repeating the condition. A description of 60 characters gives the first 50 and then all 60, before and after. One of 300 characters gives 50 and 254. One of exactly 50 stays whole in both fields. A separate truncation method would be more code than it saves for two adjacent arguments.

Everything else about the file storage stays put: type 20, the name "CRL.crl", the null fields, the two closing flags, and the log lines "BytesToStream" and "VlozeniSouboruDoEle" in that order, ahead of "SaveCrlInfo". The stream is still disposed as soon as the call ends, and if the call throws, the exception passes through the new method untouched, because I add no handling there.

None of the public methods changes its signature. I know that other code in the program calls TrySaveCrl with an item, asks GetIxbCrl for a date range, and calls SaveCrl with an explicit transaction flag, and all of those calls go on compiling and meaning the same. The new methods are private, carry no service attribute, and run within whatever transaction the caller already has.

A test should pin down the points where the merging could go wrong. An unsupported database version should give GString.Null from both lookups and false from the save. Both lookups should send their existing SQL with the inputs in the existing order, since the placeholders are positional. A set with an empty entry in the middle should still try the last one, and unreadable revocation bytes should be logged and not thrown. Descriptions of 50, 51 and 255 characters would cover both cut-off points for the stored file.

@@ -236,17 +236,10 @@
 
 		[GDataService(typeof(GString), AppLogicMethodCode = 482069002)]
 		public GString Trans_GetIxbCrl(GString ixsCau, long crlNumber) {
-			if (ServerContext.TestMinDbVersion(376, 6, 27, 378, 2, 9) == false) {
-				return GString.Null;
-			}
-
-			GString ixbCrl = new GString(12);
-			Database.SQL.SelectImmediate(
+			return SelectIxbCrl(
 				@"SELECT ixb_crl FROM vas.wflscrl wfldcer WHERE ixs_cau = ? AND cislo_crl = ? AND aktivita = 100",
-				new IGDbType[]{ixsCau, new GInt64(crlNumber)},
-				new IGDbType[]{ixbCrl});
-
-			return ixbCrl;
+				ixsCau,
+				new GInt64(crlNumber));
 		}
 		#endregion
 		
@@ -258,16 +251,11 @@
 				return GString.Null;
 			}
 
-			if (ServerContext.TestMinDbVersion(376, 6, 27, 378, 2, 9) == false) {
-				return GString.Null;
-			}
-
-			GString ixbCrl = new GString(12);
-			Database.SQL.SelectImmediate(
+			return SelectIxbCrl(
 				@"SELECT MIN(ixb_crl) FROM vas.wflscrl WHERE ixs_cau = ? AND dat_od >= ? AND dat_od <= ? AND aktivita = 100 ",
-				new IGDbType[]{ixsCau, new GDateTime(from), new GDateTime(to)},
-				new IGDbType[]{ixbCrl});
-			return ixbCrl;
+				ixsCau,
+				new GDateTime(from),
+				new GDateTime(to));
 		}
 		#endregion
 		
@@ -278,12 +266,7 @@
 			if (overInfoItem.CRLSet != null) {
 				m_Log.Log("CRLSet: " + overInfoItem.CRLSet.Values.Count);
 				foreach (GCRL crl in overInfoItem.CRLSet.Values) {
-					try {
-						m_Log.Log("SaveCrl");
-						SaveCrl((GString)overInfoItem.IxsCau, crl);
-					} catch(Exception e){
-						m_Log.Log(string.Format("ulozeni CRL {0} se nezdarilo: {1}", crl.Number, e.Message));
-					}
+					SaveCrlOrLog(overInfoItem, () => crl);
 				}
 			}
 
@@ -292,15 +275,10 @@
 			if (overInfoItem.CertifikatValidationInfo != null && overInfoItem.CertifikatValidationInfo.RevocationVerifyData != null
 				&& overInfoItem.CertifikatValidationInfo.VerifType == GVerifyCertResult.VerifTypeEnum.Revoked) {
 
-				GCRL crl = null;
-				try {
+				SaveCrlOrLog(overInfoItem, () => {
 					m_Log.Log("reconstructing crl from bytes");
-					crl = new GCRL(overInfoItem.CertifikatValidationInfo.RevocationVerifyData, null);
-					m_Log.Log("SaveCrl");
-					SaveCrl((GString)overInfoItem.IxsCau, crl);
-				} catch(Exception e) {
-					m_Log.Log(string.Format("ulozeni CRL {0} se nezdarilo: {1}", crl == null ? "null" : crl.Number.ToString(), e.Message));
-				}
+					return new GCRL(overInfoItem.CertifikatValidationInfo.RevocationVerifyData, null);
+				});
 			}
 		}
 		#endregion
@@ -309,7 +287,7 @@
 
 		[GDataService(typeof(bool), AppLogicMethodCode = 482069005)]
 		public bool Trans_Commit_SaveCrl(GString ixsCau, GCRL crl) {
-			if (ServerContext.TestMinDbVersion(376, 6, 27, 378, 2, 9) == false) {
+			if (IsCrlStorageSupported() == false) {
 				return false;
 			}
 
@@ -329,34 +307,7 @@
 
 
 			//ulozeni vlastni informace
-			string description = string.Format("CRL {0} - {1} [{2}]", crl.Number, crl.Issuer, crl.IssuerId);
-
-			GString ixp = GString.Null;
-			GString ident = GString.Null;
-			GString ixbCrl = GString.Null;
-
-			
-
-			m_Log.Log("BytesToStream");
-			using (Stream memStream = GIOSupport.BytesToStream(crl.Content)) {
-				m_Log.Log("VlozeniSouboruDoEle");
-				new GWflEle().VlozeniSouboruDoEle(
-					GString.Null,
-					ref ixbCrl,
-					new GInt16(20), //typ 20 = CRL certificate
-					false,
-					GString.Null,
-					GString.Null,
-					description.Length > 50 ? description.Substring(0, 50) : description,
-					description.Length > 254 ? description.Substring(0, 254) : description,
-					GString.Null,
-					"CRL.crl",
-					memStream,
-					ref ixp,
-					out ident,
-					true,
-					false);
-			}
+			GString ixbCrl = StoreCrlFile(crl);
 
 			m_Log.Log("SaveCrlInfo");
 			
@@ -440,6 +391,67 @@
 		}
 		#endregion
 		#endregion
+		#region pomocne metody
+		// CRLs are kept in the database only from these versions on.
+		private bool IsCrlStorageSupported() {
+			return ServerContext.TestMinDbVersion(376, 6, 27, 378, 2, 9);
+		}
+
+		// Runs a query that returns a single ixb_crl; inParams follow the order of the placeholders.
+		private GString SelectIxbCrl(string sql, params IGDbType[] inParams) {
+			if (IsCrlStorageSupported() == false) {
+				return GString.Null;
+			}
+
+			GString ixbCrl = new GString(12);
+			Database.SQL.SelectImmediate(sql, inParams, new IGDbType[]{ixbCrl});
+			return ixbCrl;
+		}
+
+		// Loads and saves one CRL; a failure of either step is only logged.
+		private void SaveCrlOrLog(GWflOverInfoItem overInfoItem, Func<GCRL> loadCrl) {
+			GCRL crl = null;
+			try {
+				crl = loadCrl();
+				m_Log.Log("SaveCrl");
+				SaveCrl((GString)overInfoItem.IxsCau, crl);
+			} catch (Exception e) {
+				m_Log.Log(string.Format("ulozeni CRL {0} se nezdarilo: {1}", crl == null ? "null" : crl.Number.ToString(), e.Message));
+			}
+		}
+
+		// Stores the content of the CRL as a file and returns its ixb.
+		private GString StoreCrlFile(GCRL crl) {
+			string description = string.Format("CRL {0} - {1} [{2}]", crl.Number, crl.Issuer, crl.IssuerId);
+
+			GString ixp = GString.Null;
+			GString ident = GString.Null;
+			GString ixbCrl = GString.Null;
+
+			m_Log.Log("BytesToStream");
+			using (Stream memStream = GIOSupport.BytesToStream(crl.Content)) {
+				m_Log.Log("VlozeniSouboruDoEle");
+				new GWflEle().VlozeniSouboruDoEle(
+					GString.Null,
+					ref ixbCrl,
+					new GInt16(20), //typ 20 = CRL certificate
+					false,
+					GString.Null,
+					GString.Null,
+					description.Substring(0, Math.Min(50, description.Length)),
+					description.Substring(0, Math.Min(254, description.Length)),
+					GString.Null,
+					"CRL.crl",
+					memStream,
+					ref ixp,
+					out ident,
+					true,
+					false);
+			}
+
+			return ixbCrl;
+		}
+		#endregion
 		#region POLE
 		private GWflLog m_Log = new GWflLog();
 
